A page hosting the certificate component has no way to learn that the computed underlying cause of death has changed, so it cannot keep its own summary in step. Let a host optionally be told the new code on load and after recalculation, once per change, including when it becomes empty.

UpdateUCTitle looks up the titles for UnderlyingCauseOfDeathComputed and its cluster code when the first is non-empty, and then it simply ends. The result stays inside the component. The external Doris parameters let a host push strings in, but nothing beside them carries the computed cause back out. A page that wants to show the code in a header or a worklist would have to inspect the record itself and guess when to do so.

I want an optional EventCallback parameter, raised at the end of UpdateUCTitle. UpdateComputed looks like the natural spot, but it is called synchronously from the editing part of the component, and raising the callback there would mean either changing its signature or leaving a task unawaited. UpdateUCTitle is already async, and the editing code awaits it as well, so one place covers both loading and recalculation. Raising it after the lookups also means the titles are ready when the host reacts.

The main hazard is a loop: handling an EventCallback normally re-renders the host, which can set this component's parameters again and bring us back here. So I remember the last reported code and store it before invoking, which makes the repeat pass silent. Null and an empty string both mean no cause, so I fold them into null. The comparison covers only the main code: two records with the same cause, or a change in the cluster code alone, raise nothing. Hosts that use UIAutoUpdateCertificate should probably check how the extra render interacts with it.

Take a record with "5A11". Today the titles resolve and the host hears nothing; with the callback it receives "5A11" once, and a second pass with "5A11" is silent. If the cause then becomes "", the title lookup is skipped as it is now, and the host receives null once. A test should pin down those three steps, plus a record that starts without a cause, which raises nothing. With no handler attached, InvokeAsync does nothing, so existing hosts are unaffected.

@@ -51,6 +51,16 @@
         [Parameter]
         public string? ExternalDorisUCDWarnings { get; set; }
         /// <summary>
+        /// Raised with the computed underlying cause code when it differs from the last one
+        /// reported, on load as well as after processing. Null means there is no computed cause.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> OnComputedCauseChanged { get; set; }
+        /// <summary>
+        /// The code last passed to OnComputedCauseChanged, null until a cause is reported.
+        /// </summary>
+        private string? LastReportedComputedCause;
+        /// <summary>
         /// Condition lists for the lines the user entered, one per certificate line A to E plus
         /// Part 2. They are rebuilt from the CauseOfDeath* fields on every parameter update.
         /// </summary>
@@ -223,7 +233,8 @@
 
         /// <summary>
         /// Resolves display titles through DCComponentDependency, and only when an underlying cause
-        /// was computed. The cluster code is passed as is, even if it is null.
+        /// was computed. The cluster code is passed as is, even if it is null. Afterwards the host
+        /// is told about a changed cause.
         /// </summary>
         private async Task UpdateUCTitle()
         {
@@ -231,6 +242,13 @@
             {
                 UnderlyingCause = await DCComponentDependency.GetTitleFromCode(UnderlyingCauseOfDeathComputed);
                 UnderlyingCauseComplete = await DCComponentDependency.GetTitleFromCode(ClusterUnderlyingCauseOfDeathComputed);
+            }
+            var computedCause = string.IsNullOrEmpty(UnderlyingCauseOfDeathComputed) ? null : UnderlyingCauseOfDeathComputed;
+            if (computedCause != LastReportedComputedCause)
+            {
+                // Stored before the call, because the host may re-render and lead back here.
+                LastReportedComputedCause = computedCause;
+                await OnComputedCauseChanged.InvokeAsync(computedCause);
             }
         }
         /// <summary>
